Every action that records, reverses or stores a receipt handles exactly one receipt per request, and an offline receipt has to travel as text in the URL, so a large one can be refused for its length. A till coming back online must send its backlog one call at a time and look up each document's two ids separately. Let callers send many reversals, receipts, offline receipts or document numbers in one request body and get an answer for every entry, in order. One failure must not hide the others, and callers can choose to stop at the first. Existing endpoints stay as they are.

The receipts endpoints are built around one receipt at a time. ProcessReversal hands a single receiptsHelper to the service and returns a string, ReceiptRecord hands over a single helper plus a fixed false, and SaveOfflineReceiptsData takes one text and one int. The two document lookups, GetCustTransIDByDocNumber and GetCustPayIdBySourceDoc, each answer one long for one docNumber. Nothing here accepts a list, so a caller with a backlog pays a round trip per receipt.

The offline case is the worst of these. SaveOfflineReceiptsData is a POST, but both its parameters are simple types, so Web API binds them from the URI. The comment above it says as much. That means a whole receipt, as text, sits in the query string, and web servers limit how long a URL may be. A short receipt gets through, while one with many lines can be rejected before the action ever runs. Offline receipts are also what piles up while a connection is down, so this is where batches matter most.

I want four batch actions, one beside each job: reversal, recording, offline storage and document ids. Each takes a complex type, which Web API reads from the body without any attribute, so the URL length stops mattering. They get names of their own instead of overloading the existing ones, because two actions with the same name and verb are easily ambiguous to the selector. Routing here probably goes by action name, and a distinct name is safe under that scheme.

One alternative is to put [FromBody] on the existing offline text parameter. That would fix the length, but it would break every caller that sends it in the URI today, and it would still move one receipt per call. Another is to give each batch action its own loop. Four loops would soon disagree about failures, so I prefer one private helper, RunBatch, which takes the batch and a delegate for the single service call.

Failure handling is the central decision. If an exception from the second entry escaped to HandleException, the caller would presumably get one error response and never learn that the first entry had already gone through. Sending the batch again could then record that receipt twice. So RunBatch catches the exception on the entry that raised it, keeps its message there and carries on. The cost is that whatever HandleException does with an exception, logging perhaps, does not happen for those entries. That is worth checking in the base class.

Carrying on is not always right, since a later receipt may depend on an earlier one. The batch therefore has a StopOnError switch, false unless the caller sets it. When it is true, the entries after a failure are not sent to the service, but they still appear in the answer with Attempted false. The answer always has as many items as the request, and Index ties each one to its place in the list.

Take a reversal batch of three helpers where the service throws with the message "Period closed" on the second. Today that takes three separate ProcessReversal requests, and the caller has to match up three responses. With the batch and StopOnError false, the answer holds index 0 completed with its string, index 1 with Error "Period closed" and Completed false, and index 2 completed. With StopOnError true, index 2 comes back with Attempted false, Completed false and no error text.

I name the success flag Completed, not Saved. The offline service method returns a string, and I do not know that every string it returns means success; some might describe a problem. Completed says only that the call returned without an exception, and Result carries the string through untouched, so the caller can judge it exactly as it judges the single call's answer.

Sharing the service across entries needs care. The controller's field holds one ReceiptsService per controller instance, and Web API normally creates a controller per request, so each receipt has so far had a service to itself. Whether ReceiptsService keeps anything between calls still has to be checked. RunBatch creates a new one for each entry, which keeps the isolation of separate requests. It also means a batch is not a transaction: entries that went through stay through.

Moving the offline arguments into a body opens a small trap. In the URI, receiptActionType is required, and a request without it does not match the action. In a body, a plain int that is left out silently becomes 0, and the receipt would be stored under an action nobody chose. I make the property nullable and refuse an entry that lacks either the text or the type. An entry with text but no type therefore gets the error "The offline receipt needs ReceiptsDetailEntity and ReceiptActionType.", while one with text and type 1 reaches the service as those same two values.

A missing body, or one without Items, is different from a failing entry, because there is nothing to report against. RunBatch throws an ArgumentException before the loop in that case, inside the delegate, so HandleException deals with it like any other failure of the action. An empty Items list is valid and gives an empty answer. A null entry inside the list is reported on that entry and never reaches the service.

For the document numbers I put both lookups behind one entry, since both answer for the same docNumber. The result repeats the number beside the two ids. I do not interpret the ids: whatever the service returns for an unknown document comes back as it does from the single actions. A document "RC100" that takes two GET requests today becomes one entry. If either lookup throws, that entry reports the error and gives neither id.

The recording batch passes the same fixed false as ReceiptRecord, so a receipt is treated alike whether it travels alone or in a list. I state the type arguments of RunBatch explicitly, because the service results only need to convert to the declared types, and inference would take the service's own type instead. Some comments need to follow: the opening one calls ReceiptRecord the only action with a fixed argument and says each action forwards to the service method of the same name, and neither holds once batches exist.

Tests should pin down order and count first: three entries with a failing middle one, with StopOnError both ways. Then a body without Items, an empty list, a null entry, and an offline entry without its action type, which must not reach the service. One test should send an offline text longer than a URL would allow and confirm that it arrives whole. The single actions keep their signatures and bodies, so existing callers should need nothing new. The service is created directly with new, so these tests probably have to run against a prepared database.

@@ -1,10 +1,12 @@
 /*
- * Serves the receipts screens, all backed by one ReceiptsService: lookups, receipt recording and
- * reversal, and offline receipt storage. Each action forwards its bound arguments to the service
- * method of the same name inside a delegate given to the base class's HandleException, and returns
- * that call's HttpResponseMessage. ReceiptRecord is the one action that adds a fixed argument of
- * its own. Simple parameters come from the URI and complex entities from the request body,
- * following default Web API binding. The controller keeps no state beyond the service it creates.
+ * Serves the receipts screens, all backed by ReceiptsService: lookups, receipt recording and
+ * reversal, and offline receipt storage. Each single action forwards its bound arguments to the
+ * service method of the same name inside a delegate given to the base class's HandleException, and
+ * returns that call's HttpResponseMessage. The actions ending in Batch take a list from the request
+ * body, make the same service calls once per entry and answer with one outcome per entry.
+ * ReceiptRecord and ReceiptRecordBatch are the only actions that add a fixed argument of their own.
+ * Simple parameters come from the URI and complex entities from the request body, following default
+ * Web API binding. The controller keeps no state beyond the service it creates.
  */
 #region NameSpace
 using System;
@@ -23,7 +25,9 @@
 namespace Palladium.WebAPI.Controllers.AccountsReceivable.Processing
 {
     /// <summary>
-    /// Receipts Controller for Web API
+    /// Receipts Controller for Web API. Receipts can be sent one at a time or, through the actions
+    /// ending in Batch, many in one request. A batch is not a transaction: entries that went
+    /// through stay through when a later one fails.
     /// </summary>
 
     public class ReceiptsController : ApiController
@@ -31,7 +35,8 @@
 
         /// <summary>
         /// Assigned only here in the constructor, even though it is not readonly, so each
-        /// controller instance has its own ReceiptsService.
+        /// controller instance has its own ReceiptsService. The batch actions do not use it:
+        /// RunBatch creates a separate service for every entry.
         /// </summary>
         private ReceiptsService _receiptsService;
         public ReceiptsController()
@@ -88,6 +93,22 @@
             });
 
         }
+        /// <summary>
+        /// Reverses several receipts in the order sent. Each outcome carries the string that
+        /// ProcessReversal returns for that receipt.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage ProcessReversalBatch(ReceiptBatch<ReceiptsHelper> batch)
+        {
+            return HandleException<List<ReceiptBatchOutcome<string>>>(() =>
+            {
+                return RunBatch<ReceiptsHelper, string>(batch, (service, receiptsHelper) =>
+                {
+                    return service.ProcessReversal(receiptsHelper);
+                });
+            });
+
+        }
         [HttpGet]
         public HttpResponseMessage GetAccountDetails()
         {
@@ -176,6 +197,24 @@
             });
 
         }
+        /// <summary>
+        /// Records several receipts in the order sent. Each outcome carries the ReceiptsHelper that
+        /// the service returns for that receipt.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage ReceiptRecordBatch(ReceiptBatch<ReceiptsHelper> batch)
+        {
+            return HandleException<List<ReceiptBatchOutcome<ReceiptsHelper>>>(() =>
+            {
+                return RunBatch<ReceiptsHelper, ReceiptsHelper>(batch, (service, receiptsHelper) =>
+                {
+                    // The same fixed false as ReceiptRecord, so a receipt is treated alike whether
+                    // it is sent alone or in a batch.
+                    return service.ReceiptRecord(receiptsHelper, false);
+                });
+            });
+
+        }
         #endregion
 
         #region GET METHOD
@@ -303,7 +342,8 @@
         }
         /// <summary>
         /// This action and the next both take docNumber from the URI and return a long; they differ
-        /// only in the service method they call.
+        /// only in the service method they call. GetDocumentIdsBatch answers both for a list of
+        /// document numbers.
         /// </summary>
         [HttpGet]
         public HttpResponseMessage GetCustTransIDByDocNumber(string docNumber)
@@ -320,13 +360,35 @@
             return HandleException<long>(() =>
             {
                 return _receiptsService.GetCustPayIdBySourceDoc(docNumber);
+            });
+
+        }
+        /// <summary>
+        /// Looks up both ids for each document number. It is a POST because the list is read from
+        /// the request body. The ids are passed on exactly as the service returns them.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage GetDocumentIdsBatch(ReceiptBatch<string> batch)
+        {
+            return HandleException<List<ReceiptBatchOutcome<ReceiptDocumentIds>>>(() =>
+            {
+                return RunBatch<string, ReceiptDocumentIds>(batch, (service, docNumber) =>
+                {
+                    return new ReceiptDocumentIds
+                    {
+                        DocNumber = docNumber,
+                        CustTransID = service.GetCustTransIDByDocNumber(docNumber),
+                        CustPayID = service.GetCustPayIdBySourceDoc(docNumber)
+                    };
+                });
             });
 
         }
         /// <summary>
         /// Marked POST, but because both parameters are simple types they come from the URI.
         /// receiptsDetailEntity arrives as a plain string and receiptActionType as an int, and the
-        /// service gets both as received.
+        /// service gets both as received. A receipt too long for a URL, or more than one receipt,
+        /// belongs in SaveOfflineReceiptsBatch.
         /// </summary>
         [HttpPost]
         public HttpResponseMessage SaveOfflineReceiptsData(string  receiptsDetailEntity, int receiptActionType)
@@ -334,6 +396,32 @@
             return HandleException<string >(() =>
             {
                 return _receiptsService.SaveOfflineReceiptsData(receiptsDetailEntity, receiptActionType);
+            });
+
+        }
+        /// <summary>
+        /// Stores several offline receipts in the order sent. The receipts are read from the request
+        /// body, so their length is not bound by what a URL can hold. Each outcome carries the
+        /// string that SaveOfflineReceiptsData returns for that receipt.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage SaveOfflineReceiptsBatch(ReceiptBatch<OfflineReceiptItem> batch)
+        {
+            return HandleException<List<ReceiptBatchOutcome<string>>>(() =>
+            {
+                return RunBatch<OfflineReceiptItem, string>(batch, (service, item) =>
+                {
+                    // The URI form cannot be called without both values. A body can leave them
+                    // out, so that is checked here.
+                    if (item.ReceiptsDetailEntity == null || !item.ReceiptActionType.HasValue)
+                    {
+                        throw new ArgumentException(
+                            "The offline receipt needs ReceiptsDetailEntity and ReceiptActionType.");
+                    }
+
+                    return service.SaveOfflineReceiptsData(item.ReceiptsDetailEntity,
+                        item.ReceiptActionType.Value);
+                });
             });
 
         }
@@ -398,5 +486,135 @@
 
         }
         #endregion
+
+        #region BATCH
+
+        /// <summary>
+        /// Makes one service call per batch entry, in the order sent, and reports on every entry.
+        /// An exception is kept on the entry that raised it, so that the caller still learns what
+        /// happened to the others. Only a batch without a list of entries fails as a whole.
+        /// </summary>
+        private static List<ReceiptBatchOutcome<TResult>> RunBatch<TItem, TResult>(
+            ReceiptBatch<TItem> batch, Func<ReceiptsService, TItem, TResult> serviceCall)
+        {
+            if (batch == null || batch.Items == null)
+            {
+                throw new ArgumentException("The request body must hold a batch with Items.");
+            }
+
+            List<ReceiptBatchOutcome<TResult>> outcomes = new List<ReceiptBatchOutcome<TResult>>();
+            bool stopped = false;
+
+            for (int index = 0; index < batch.Items.Count; index++)
+            {
+                ReceiptBatchOutcome<TResult> outcome = new ReceiptBatchOutcome<TResult>();
+                outcome.Index = index;
+                outcomes.Add(outcome);
+
+                if (stopped)
+                {
+                    // Still listed, with Attempted false, so the answer is as long as the request.
+                    continue;
+                }
+
+                outcome.Attempted = true;
+                try
+                {
+                    TItem item = batch.Items[index];
+                    if (item == null)
+                    {
+                        throw new ArgumentException("The batch entry is empty.");
+                    }
+
+                    // A separate service per entry keeps entries as independent of each other as
+                    // they are when sent in requests of their own.
+                    outcome.Result = serviceCall(new ReceiptsService(), item);
+                    outcome.Completed = true;
+                }
+                catch (Exception ex)
+                {
+                    outcome.Error = ex.Message;
+                    stopped = batch.StopOnError;
+                }
+            }
+
+            return outcomes;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Request body of the batch actions.
+    /// </summary>
+    public class ReceiptBatch<TItem>
+    {
+        /// <summary>
+        /// The entries, handled in this order. An empty list is allowed, a missing one is not.
+        /// </summary>
+        public List<TItem> Items { get; set; }
+
+        /// <summary>
+        /// When true, entries after the first failure are not attempted. When false or left out,
+        /// every entry is attempted.
+        /// </summary>
+        public bool StopOnError { get; set; }
+    }
+
+    /// <summary>
+    /// What happened to one batch entry.
+    /// </summary>
+    public class ReceiptBatchOutcome<TResult>
+    {
+        /// <summary>
+        /// Zero-based position of the entry in the request.
+        /// </summary>
+        public int Index { get; set; }
+
+        /// <summary>
+        /// False only when an earlier failure stopped the batch before this entry.
+        /// </summary>
+        public bool Attempted { get; set; }
+
+        /// <summary>
+        /// True when the service call returned without an exception. What the service itself has to
+        /// say about the entry is in Result.
+        /// </summary>
+        public bool Completed { get; set; }
+
+        /// <summary>
+        /// The service result, as the matching single action would return it.
+        /// </summary>
+        public TResult Result { get; set; }
+
+        /// <summary>
+        /// Message of the exception that ended this entry, otherwise null.
+        /// </summary>
+        public string Error { get; set; }
+    }
+
+    /// <summary>
+    /// One offline receipt in a batch, with the two values SaveOfflineReceiptsData takes.
+    /// </summary>
+    public class OfflineReceiptItem
+    {
+        public string ReceiptsDetailEntity { get; set; }
+
+        /// <summary>
+        /// Nullable so that a value left out of the body is noticed instead of being read as 0.
+        /// </summary>
+        public int? ReceiptActionType { get; set; }
+    }
+
+    /// <summary>
+    /// The ids that GetCustTransIDByDocNumber and GetCustPayIdBySourceDoc give for one document.
+    /// </summary>
+    public class ReceiptDocumentIds
+    {
+        public string DocNumber { get; set; }
+
+        public long CustTransID { get; set; }
+
+        public long CustPayID { get; set; }
     }
 }
